Entitlement hours always come back rounded to three decimal places, and callers cannot change that. Some payroll setups want entitlement hours at a different precision, such as two places. Callers should be able to choose the precision once per calculator, and existing callers should still get three places.

Today CalculateHours works out the raw amount through GetRawAmount and then always passes it to RoundingUtility.Round with a literal 3. Every caller gets three decimal places. The constructor is already where per-run choices are fixed: the run, settings and lookup dictionaries are stored once and shared by every CalculateHours call. That makes it the natural place to accept a rounding precision as well. In the visitor and in the tests, the constructor is called with exactly five arguments, and the tests expect 3.8m back. An optional trailing parameter that defaults to 3 therefore keeps every existing call compiling and returning what it returns now.

I prefer a constructor option over an extra parameter on CalculateHours. CalculateHours is also used as a method group in the tests, and the precision is a setting of the calculation rather than of a single line. I store the value in a readonly field next to the other constructor-set dependencies. A named default constant takes the place of the literal 3, so the default in the signature and the documented behaviour cannot drift apart.

The only new edge case is an unusable precision. A decimal holds at most 28 decimal places, and RoundingUtility.Round probably relies on Math.Round, which rejects anything outside 0 to 28. I check the range in the constructor, after the existing ValidateArgumentsForEntitlement call, and throw ArgumentOutOfRangeException. The existing null and zero-pays checks keep their order and messages, and a bad value fails at construction rather than on the first line calculated. The header comment says results are rounded to three decimal places, so I reword it to call three places the default.

For example, a percentage category at 7.69 with 76 template hours gives a raw 5.8444. Under the present lines that becomes 5.844. Under the new lines it is still 5.844 when no precision is given, and 5.84 with a precision of 2. Tests should pin down that the five-argument constructor still returns 3.8m for the hourly template. They should also check that an explicit 2 rounds accordingly, and that -1 or 29 throw when the calculator is constructed.

@@ -1,6 +1,7 @@
 /*
  * Works out the entitlement hours a payroll category gives one employee in one pay run, rounded to
- * three decimal places. The constructor takes the run, settings and lookup dictionaries once. Each
+ * three decimal places by default. The constructor takes the run, settings, lookup dictionaries and
+ * an optional rounding precision once. Each
  * CalculateHours call then looks up the employee's payroll details and the category and stores
  * them, with the payment template, in instance fields. GetRawAmount then picks one of three
  * calculations from the category's CalculationBasis. Fixed and user-entered hours are scaled by
@@ -36,6 +37,13 @@
         private readonly IDictionary<int, IEmployeePayrollDetailProjection> _employeePayrollDetailsList;
         private readonly IDictionary<int, IPayrollCategoryProjection> _payrollCategories;
         private readonly IDictionary<ulong, IEmployeePayrollCategoryRegistersProjection> _payrollHistories;
+        private readonly int _decimalPlaces;
+
+        /// <summary>
+        /// Precision used when the caller gives none, and the largest scale a decimal can hold.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 3;
+        private const int MaxDecimalPlaces = 28;
 
         /// <summary>
         /// Per-call state: CalculateHours overwrites these three fields on each call before
@@ -63,15 +71,22 @@
         /// Validates before storing anything, so an instance never holds a null dependency or a run
         /// with no pays.
         /// </summary>
-        public Entitlement(IPayRun payRun, IPayrollSettingsProjection payrollSettings, IDictionary<int, IEmployeePayrollDetailProjection> employeePayrollDetailsList, IDictionary<int, IPayrollCategoryProjection> payrollCategories, IDictionary<ulong, IEmployeePayrollCategoryRegistersProjection> payrollHistories)
+        public Entitlement(IPayRun payRun, IPayrollSettingsProjection payrollSettings, IDictionary<int, IEmployeePayrollDetailProjection> employeePayrollDetailsList, IDictionary<int, IPayrollCategoryProjection> payrollCategories, IDictionary<ulong, IEmployeePayrollCategoryRegistersProjection> payrollHistories, int decimalPlaces = DefaultDecimalPlaces)
         {
             ValidateArgumentsForEntitlement(payRun, payrollSettings, employeePayrollDetailsList, payrollCategories, payrollHistories);
+
+            // A decimal carries at most 28 places, so no other precision can be rounded to.
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", "The rounding precision must be between 0 and 28 decimal places");
+            }
 
             _payRun = payRun;
             _payrollSettings = payrollSettings;
             _employeePayrollDetailsList = employeePayrollDetailsList;
             _payrollCategories = payrollCategories;
             _payrollHistories = payrollHistories;
+            _decimalPlaces = decimalPlaces;
         }
 
         private static void ValidateArgumentsForEntitlement(IPayRun payRun, IPayrollSettingsProjection payrollSettings, IDictionary<int, IEmployeePayrollDetailProjection> employeePayrollDetailsList, IDictionary<int, IPayrollCategoryProjection> payrollCategories, IDictionary<ulong, IEmployeePayrollCategoryRegistersProjection> payrollHistories)
@@ -109,7 +124,7 @@
             _employeePaymentTemplate = employeePaymentTemplate;
             var rawAmount = GetRawAmount();
 
-            return RoundingUtility.Round(rawAmount, 3);
+            return RoundingUtility.Round(rawAmount, _decimalPlaces);
         }
 
         private void ValidatePayrollCategory()
